Faxes can only be sent to one number per call. To send the same document to several numbers, a caller must write its own loop, track which calls returned false, and accept that a repeated number is faxed twice. When faxes go to the common mailbox, that mailbox gets one identical mail per number.

We want to send one document to a list of fax numbers in a single call and get back the numbers that failed. One failure must not stop the rest, blank entries count as failed, and no address is mailed twice. Sending a single fax must behave as it does now.

The three-argument doFax takes one faxNo, one file and one applicationType, and returns a bool. That is enough for a single recipient. It leaves everything about a list to the caller: the loop, the record of which numbers failed, and the question of whether two entries lead to the same place.

The last point is the one a caller cannot settle well. The destination is worked out inside the method. For "IRP" with FaxToFax set to "Y", mailTo is "1" followed by the phone number from convertPhoneNoForDatabase, then "@" and FaxDomain. With any other FaxToFax value, mailTo is simply EmailForFax, whatever the number was. A caller looping over its own list sees neither the converted number nor the setting, so it cannot tell that two of its entries end at one address.

The repetition should therefore be detected where mailTo is known, which is after the addresses are chosen and before the MailSender is built. That rules out a thin loop around the public doFax. Such a loop would collect failures correctly, but it could only compare the raw strings it was given. It would miss both the same number in two formats and the common mailbox.

I keep the existing body as it is and turn it into a private method, sendFax, with one extra argument: a dictionary from mailTo to the result of the mail already tried there. The public doFax keeps its signature and passes a new, empty dictionary. The new doFaxToAll creates one dictionary and passes it along for every number in the list. The address rules, the mail server choice, the subject and the body then exist in one place, and the single and the batch path cannot drift apart.

I also consider moving the address choice into its own method and letting the batch method do the grouping. That is a reasonable shape, but it means moving most of the body and reindenting it, for no gain in behaviour. Passing the dictionary in needs only a check before the MailSender and a record after send().

For a single fax, the dictionary is empty, so the lookup never finds anything and the mail is built and sent as before. The extra work is one failed lookup and two writes to an object that is then dropped. The body's existing log texts stay as well, including the ones that name doFax(), even though a batch now produces them too. I leave them alone because changing them would alter what a single fax writes to the log.

Take a batch of "2025550101", "2025550102" and "2025550101" with type "IRP" and FaxToFax "Y", and assume that convertPhoneNoForDatabase returns these digits unchanged. Today three calls build three mails, and two of them go to "12025550101@" plus FaxDomain, so that recipient gets the document twice. With doFaxToAll, the first and second entries are mailed. The third finds its address in the dictionary and takes the result of the first. If the first mail fails, the returned list holds "2025550101" twice, once per entry, which matches the input.

Now take the same three entries with FaxToFax set to something other than "Y". Today each call sends to EmailForFax, so the mailbox receives three mails whose subject and body come from the same settings. In the batch it receives one, and all three numbers share its result. The mail does not state the numbers, but the present mails do not get them from this code either, so nothing is lost that was there before.

The "O/O" type and any unknown type leave mailTo null. A null key makes a Dictionary throw, and treating null as an address would also merge unrelated numbers. MailSender receives applicationType, so it may well find addresses of its own in that case, which I cannot settle from here. The safe choice is to skip both the lookup and the record when mailTo is null. Each number is then sent separately, exactly as separate calls would do.

Failures need care in two ways. A send that returns false is recorded as false, so a later entry with the same address is reported as failed and not tried again. A send that throws never reaches the line that records the result. For that reason the address is entered as false before the MailSender is created, and the real status replaces it once send() has answered. Without that first entry, a repeated number would trigger a second attempt after an exception, and the rule of one mail per address would depend on how the first attempt failed.

The loop itself needs no try block. sendFax keeps the catch for System.Exception around its work, and the comment at its start says that a path which throws before the send returns failure. One bad number therefore yields false for that entry, and the loop moves on to the next.

Blank entries are likely in a list built from optional fields. In mailbox mode a blank number would be mailed and could count as a success, although there is nobody to fax. doFaxToAll therefore adds a null or whitespace entry to the failed list without sending anything. I apply this only to the batch, because the single doFax has to keep its present behaviour for such input. An empty array gives an empty result. A null array throws from the foreach before any mail goes out, which I prefer to an empty list, since an empty list means that everything succeeded.

I return the failed numbers as a list and not as one bool, because a bool would force the caller to resend to everyone after a partial failure. The entries are returned exactly as they were passed in, and in the same order, so the caller can match them to its own records or pass the list straight back for another try. A second call starts with a new dictionary, so a retry does send again.

Tests should pin down the number of mails and the returned list together. The useful cases are a repeated number with FaxToFax "Y", several numbers in mailbox mode, a failing number between two good ones, a send that throws followed by the same number again, a blank entry, and an "O/O" batch where every number is sent separately. One more case should confirm that two consecutive single doFax calls to the same number still send two mails. Since the code is static and reads Constants directly, these tests probably need a local mail server and test settings.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Util
 {
-    /// <summary> The class is intended to send a fax to desired location.
+    /// <summary> The class is intended to send a fax to desired location, or the same
+    /// fax to several locations.
     /// </summary>
     public class FaxSender
 	{
@@ -53,6 +55,30 @@
         /// </returns>
         public static bool doFax(System.String faxNo, System.String faxFileNameWithPath, System.String applicationType)
         {
+            // A single fax shares its result with no other, so no address has been tried yet.
+            return sendFax(faxNo, faxFileNameWithPath, applicationType, new Dictionary<System.String, bool>());
+        }
+
+        /// <summary> This method sends the mail for one fax number, unless a mail to the same
+        /// address has already been tried.
+        /// </summary>
+        /// <param name="faxNo">represents the faxNumber.
+        /// </param>
+        /// <param name="faxFileNameWithPath">represents the
+        /// path where the fax PDF file to be sent is located.
+        /// </param>
+        /// <param name="applicationType">represents the
+        /// OO or IRP application type.
+        /// </param>
+        /// <param name="statusByMailTo">represents the result of each mail tried so far, by the
+        /// address it was sent to. The result of this mail is added to it.
+        /// </param>
+        /// <returns>boolean represents the status of sending the mail, or the status of the
+        /// earlier mail to the same address.
+        /// </returns>
+        private static bool sendFax(System.String faxNo, System.String faxFileNameWithPath,
+            System.String applicationType, Dictionary<System.String, bool> statusByMailTo)
+        {
             logger.debug("Entering FaxSender.doFax()");
             // Starts as false so that any path which throws before the send returns failure.
             bool status = false;
@@ -65,7 +91,8 @@
                 //convert the phone no to the database format
                 System.String phone = Constants.AppUtil.convertPhoneNoForDatabase(faxNo);
                 // For "O/O", no addresses are set, so the sender is built with null from and to
-                // values. Any other type also leaves them null.
+                // values. Any other type also leaves them null. Without an address there is
+                // nothing to compare, so each number of a batch is then sent on its own.
                 if (applicationType == "O/O")
                 {
                 }
@@ -80,6 +107,8 @@
                     }
                     else
                     {
+                        // Every fax number leads to this one address, so a whole batch
+                        // results in a single mail.
                         mailTo = Constants.IrpSettings.EmailForFax;
                     }
                     mailFrom = Constants.IrpSettings.FaxSenderEmailId;
@@ -87,6 +116,21 @@
                     mailFromFax = Constants.IrpSettings.FaxSenderDisplayName;
                 }
 
+
+                // Several numbers of a batch can lead to the same address. The first of them
+                // decides the result for all, so that the fax is mailed there only once.
+                if (mailTo != null)
+                {
+                    bool earlierStatus;
+                    if (statusByMailTo.TryGetValue(mailTo, out earlierStatus))
+                    {
+                        logger.debug("Address already tried, its result is used again in FaxSender.sendFax()");
+                        return earlierStatus;
+                    }
+                    // Counts as failed until send() has answered, so that an exception on the
+                    // way does not lead to a second attempt.
+                    statusByMailTo[mailTo] = false;
+                }
 
                 // The mail server always comes from IrpSettings, whatever the application type.
                 MailSender mailSender = new MailSender(Constants.IrpSettings.MailServer, mailFrom, mailFromFax, mailTo, System.String.Empty, System.String.Empty, applicationType);
@@ -95,6 +139,10 @@
                 mailSender.setSubject(Constants.IrpSettings.EmailSubjectForFax);
                 mailSender.setBody(Constants.IrpSettings.EmailBodyForFax);
                 status = mailSender.send();
+                if (mailTo != null)
+                {
+                    statusByMailTo[mailTo] = status;
+                }
             }
             catch (System.Exception ex)
             {
@@ -103,6 +151,44 @@
             }
             logger.debug("Entering FaxSender.doFax()");
             return status;
+        }
+
+        /// <summary>
+        /// Method used to send one fax document to several fax numbers.
+        /// </summary>
+        /// <remarks>
+        /// A number that fails does not stop the numbers after it. Numbers that lead to the
+        /// same mail address share one mail and its result.
+        /// </remarks>
+        /// <param name="faxNos">represents the fax numbers. The array must not be null. A blank
+        /// entry counts as failed and no mail is sent for it.
+        /// </param>
+        /// <param name="faxFileNameWithPath">represents the
+        /// path where the fax PDF file to be sent is located.
+        /// </param>
+        /// <param name="applicationType">represents the
+        /// OO or IRP application type.
+        /// </param>
+        /// <returns>the entries of faxNos whose fax was not sent, unchanged and in the same
+        /// order. The list is empty if every fax is sent.
+        /// </returns>
+        public static List<System.String> doFaxToAll(System.String[] faxNos, System.String faxFileNameWithPath, System.String applicationType)
+        {
+            logger.debug("Entering FaxSender.doFaxToAll()");
+            List<System.String> failedFaxNos = new List<System.String>();
+            // Shared by all numbers, so that no address is mailed twice.
+            Dictionary<System.String, bool> statusByMailTo = new Dictionary<System.String, bool>();
+            foreach (System.String faxNo in faxNos)
+            {
+                bool blank = faxNo == null || faxNo.Trim().Length == 0;
+                // sendFax catches its own exceptions and returns false for them.
+                if (blank || !sendFax(faxNo, faxFileNameWithPath, applicationType, statusByMailTo))
+                {
+                    failedFaxNos.Add(faxNo);
+                }
+            }
+            logger.debug("Leaving FaxSender.doFaxToAll(), failed: " + failedFaxNos.Count + " of " + faxNos.Length);
+            return failedFaxNos;
         }
 
         /// <summary>
